The room search does not last a set time. It only counts one frame's delta per half-second pass, so a fast machine keeps searching far longer than a slow one, and an interrupted search leaves its timer and dots behind for the next. It also clears the empty list on every pass, and a new room can wait half a second to appear.

A search should give up after five seconds of game time at any frame rate, start fresh each time, show a room as soon as a peer connects, and leave the empty list alone meanwhile. Search length and dot pace should be adjustable in the inspector. The flags and texts callers rely on stay.

The search loop measures its own length wrongly. SearchRoom adds Time.deltaTime to time once per pass, but each pass then waits half a second and also waits for the end of the frame. Only the single frame's delta is counted and the wait is ignored. The stop condition divides time by a duration of 0.2 and compares the result with 5, so the loop runs until the counted time reaches 1.0, whatever the clock has done in between.

Worked through with numbers, that is a strange result. At 60 frames per second each pass adds about 0.0167, so it takes about 60 passes to reach 1.0, and at half a second or more per pass the player watches the dots for about 30 seconds. At 30 frames per second each pass adds about 0.033, so about 30 passes suffice and the search ends after about 15 seconds. The slower device gives up sooner, which nobody would choose on purpose.

The local named totalSearchTime holds 5, and I read that as the intended length in seconds. I can't prove the intent from the code, but no other number there looks like a wall-clock budget. Peers that take longer than five seconds to connect would have been caught by the accidental 30-second search on a fast machine, so the value should be easy to raise. That is the reason to make searchDuration a public field with a default of 5, next to the other public fields, instead of a local buried in the coroutine. The dot pace gets the same treatment as dotInterval, with the present 0.5 as its default.

For the measurement itself, I prefer a deadline to a corrected accumulator. Adding 0.5 to time on each pass would be closer, but it still drifts, because WaitForSeconds resumes on the first frame after the interval and the end-of-frame wait comes on top. Setting searchEndTime to Time.time plus searchDuration once, and comparing against it, leaves nothing to accumulate. With the default, a search that starts at game time 12.0 ends on the first frame at or after 17.0, at 30 or at 60 frames per second.

I stay with scaled game time on purpose. Time.deltaTime and WaitForSeconds both follow the time scale, so a paused game pauses the search today, and Time.time keeps that. Moving to unscaled time would be a separate decision about how menus behave during a pause.

The second problem is state that outlives a search. time, countDot and searchMessage are fields, and they are put back only on some paths. Init refreshes searchMessage but not countDot, and the branch of GetAllAvailableRoom that finds no peers does not touch time. If the coroutine is stopped when time stands at 0.6, the next search starts with only 0.4 of its counted second left.

The dots show the same leak. Suppose a room turns up on the second pass: the pass still appends its dots and leaves countDot at 2. After a later Init the message is plain again, so the next search shows one dot, wraps because countDot reaches 3, and then shows one dot again before moving on to two and three. With BeginSearch resetting countDot, the message and both times at the start of every search, the sequence is one, two, three, one each time. It also means Init no longer has to prepare searchMessage, and the localized text is read when it is actually needed.

The third problem is the cost and delay of polling. Every pass calls GetAllAvailableRoom, which calls Clear, sets the no-room text, and then has that text overwritten by the dotted message. While there are no peers, all of that work produces the same empty list. Because the poll shares its rhythm with the dots, a peer that connects just after a pass also stays invisible for about half a second.

I separate the two rhythms. The loop checks on every frame whether any peer is connected, which is only a count, and calls GetAllAvailableRoom only when the answer is yes. The dots advance on their own schedule through nextDotTime. I considered shortening the wait and still rebuilding every time, but that would multiply the clearing and text setting just to learn a number that ConnectedPeers.Count already gives. I am assuming ConnectedPeers is cheap to read, which is probably so, since the present code reads it on every rebuild; that is worth a quick check in MultiplayerManager.

The order inside the loop matters. The peer check comes first and the deadline check second, so a peer that arrives in the very last frame is still found. If the deadline sat in the while condition, that peer would be missed and the panel would claim there are no rooms. It also means a searchDuration of zero still looks once before giving up, without ever yielding. The loop keeps isEmpty as its condition, so a rebuild triggered from elsewhere that finds a peer still ends the search.

The callers limit what I can tidy. UIMultiplayerRoom starts SearchRoom when isEmpty is true after Init, and it loops while isSearching is set and tests isEmpty. So isSearching must still become true at the start, turn false only after a timeout, and stay true when a room is found, odd as that is. I keep all three, along with the public signatures of SearchRoom and GetAllAvailableRoom. Clear also resets init, as the comment in GetAllAvailableRoom says, but that rebuild has already run before a search starts, so skipping the later clears does not alter what Init can do.

The no-room message is written in two places with the same localization lookup, once in the empty branch and once after a timeout. I put it in ShowNoRoomText and call it from both. After a timeout it also activates textEmpty, which the empty branch has already done, so nothing changes on screen. The dotted message can go on using SetText alone for the same reason: wherever isEmpty becomes true, the text is made active too.

If a second search is started while one is running, both coroutines now share one deadline and one dot schedule. The later start extends the first search, and the dots do not run at double speed, because whichever coroutine advances the message first moves nextDotTime forward for both. I don't want to add a guard against overlapping, since isSearching stays true after success and would wrongly block a legitimate later search.

A play mode test should fix the length first: with no peers, the search ends about five game seconds after it starts at two different target frame rates, isSearching is false, and the no-room text is shown. A second case connects a peer midway and expects isEmpty to be false by the next frame or so while isSearching is still true. A third stops a search partway, starts another, and expects the full length and a message that begins at one dot. It would also be good to count calls to Clear during an empty search and expect none.

@@ -2,8 +2,9 @@
  * A scrolling list of rooms built from MultiplayerManager.Instance.ConnectedPeers.
  * GetAllAvailableRoom clears the list and appends one entity per peer, and OnCreateEntity binds
  * each UIMultiplayerRoom_Item to the peer at the same index. When there are no peers, the no-room
- * text is shown instead. SearchRoom is a coroutine that keeps polling the same method behind an
- * animated dotted message until a room appears or the search time runs out.
+ * text is shown instead. SearchRoom is a coroutine that watches the peers behind an animated
+ * dotted message and rebuilds the list once, when a room appears. It gives up when
+ * searchDuration seconds of game time have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
     public UITextMeshShadow textEmpty;
     public bool isSearching;
     public bool isEmpty;
+    /// <summary>
+    /// Seconds of game time that SearchRoom looks for a room before it gives up.
+    /// </summary>
+    public float searchDuration = 5f;
+    /// <summary>
+    /// Seconds of game time between two steps of the dotted search message.
+    /// </summary>
+    public float dotInterval = 0.5f;
     private int maxDot = 3;
-    private float time = 0f;
+    private float searchEndTime;
+    private float nextDotTime;
     private int countDot = 0;
     private string searchMessage;
 
@@ -41,9 +51,16 @@
         {
             init = true;
             isSearching = false;
-            searchMessage = GameData.Instance.Localization.Get(eLocalizationId.MULTIPLAYER_SEARCHING_ROOM);
             GetAllAvailableRoom();
         }
+    }
+
+    /// <summary>
+    /// Tells whether any peer is connected, without touching the list.
+    /// </summary>
+    private bool HasConnectedPeer()
+    {
+        return MultiplayerManager.Instance.ConnectedPeers.Count > 0;
     }
 
     public void GetAllAvailableRoom()
@@ -54,7 +71,6 @@
         Clear();
 		if(hostList.Count > 0) {
 			isEmpty = false;
-			time = 0;
 			textTitle.SetText(eLocalizationId.MULTIPLAYER_ROOM_LIST);
             textEmpty.SetActive(false);
             for(int i=0; i<hostList.Count;i++)
@@ -65,48 +81,67 @@
 
 		} else {
 			isEmpty = true;
-            textEmpty.SetActive(true);
-            textEmpty.SetText(GameData.Instance.Localization.Get(eLocalizationId.MULTIPLAYER_NO_ROOM_AVAILABLE));
+            ShowNoRoomText();
 		}
     }
     
+    private void ShowNoRoomText()
+    {
+        textEmpty.SetActive(true);
+        textEmpty.SetText(GameData.Instance.Localization.Get(eLocalizationId.MULTIPLAYER_NO_ROOM_AVAILABLE));
+    }
+
     public IEnumerator SearchRoom()
     {
 		isSearching = true;
-        float duration = 0.2f;
-        float totalSearchTime = 5f;
-		// time grows only by Time.deltaTime once per pass, and the half-second waits are not
-		// counted in it. With duration 0.2 and totalSearchTime 5, the loop stops once time reaches
-		// 1.0. A found room sets isEmpty to false, which ends the loop early.
-		while (isEmpty && (time/duration)<totalSearchTime)
+        BeginSearch();
+		// The peers are checked before the deadline, so a room that appears in the last frame is
+		// still found. A found room sets isEmpty to false, which ends the loop early.
+		while (isEmpty)
         {
-            time += Time.deltaTime;
-			GetAllAvailableRoom();
-            // Example: the base message gets ". " appended on each pass, so after three passes it
-            // ends in ". . . "; countDot then wraps to 0, and the next pass starts again from the
-            // plain localized text.
-            if(countDot < maxDot){
-				searchMessage += ". ";
-                textEmpty.SetText(searchMessage);
-                countDot = countDot+1;
-                if(countDot>=maxDot){
-                    countDot = 0;
-                    searchMessage = GameData.Instance.Localization.Get(eLocalizationId.MULTIPLAYER_SEARCHING_ROOM);
-                }
-                if((time/duration)<totalSearchTime)
-                    yield return new WaitForSeconds(0.5f);
-                else
-                    break;
+            if (HasConnectedPeer())
+            {
+                GetAllAvailableRoom();
+                continue;
             }
-            yield return new WaitForEndOfFrame();
+            if (Time.time >= searchEndTime)
+                break;
+            UpdateSearchMessage();
+            yield return null;
         }
         // After a timeout the flag is cleared and the final no-room text replaces the dotted one;
         // when a room was found, isSearching stays true.
         if(isEmpty){
             isSearching = false;
-            time = 0;
-            textEmpty.SetText(GameData.Instance.Localization.Get(eLocalizationId.MULTIPLAYER_NO_ROOM_AVAILABLE));
+            ShowNoRoomText();
         }
+    }
+
+    /// <summary>
+    /// Resets the deadline and the dotted message, so nothing is left over from an earlier search.
+    /// </summary>
+    private void BeginSearch()
+    {
+        searchMessage = GameData.Instance.Localization.Get(eLocalizationId.MULTIPLAYER_SEARCHING_ROOM);
+        countDot = 0;
+        searchEndTime = Time.time + searchDuration;
+        nextDotTime = Time.time;
+    }
+
+    /// <summary>
+    /// Shows the next step of the search message once dotInterval has passed. The steps end in
+    /// one, two and three dots, then start again from one.
+    /// </summary>
+    private void UpdateSearchMessage()
+    {
+        if (Time.time < nextDotTime)
+            return;
+        nextDotTime = Time.time + dotInterval;
+        countDot = countDot % maxDot + 1;
+        string message = searchMessage;
+        for (int i = 0; i < countDot; i++)
+            message += ". ";
+        textEmpty.SetText(message);
     }
 
     public override void OnCreateEntity(UIEntity entity, int idx)
